The AI code-rule fix macro accepts only one selected finding, and its list entry point throws NotImplementedException. Someone reviewing many findings has to run it again for each one. Let a user select several findings and get one fix per finding, in selection order. Selected items that the macro does not support should be skipped. When a group is selected together with findings directly under it, only the group should be asked about, so that the same work is not requested twice. A finding whose referenced item cannot be loaded should give no fix instead of failing. Otherwise, single selection should keep working as today.

The macro declares itself single-selection: the constructor sets IsSingleSelectionMacro to true, and the GetResultCore overload that takes a list does nothing but throw NotImplementedException. All the useful work sits in the overload that takes one VEItemUI. The limit is therefore a missing implementation, because nothing in the per-item work depends on there being only one item.

For one item, the present code gets a connection and then checks the type. A CODE_RULE_IMPLEMENTATION item is replaced by the item whose id is in DisplaySourceCodeView, and that item takes over the VeItemMacroOrigin of the selected one. GetAIResult is then called with VEAIMacroType.CodeRuleSolution, and a non-null result goes into the returned list. The return type is already a list, so several fixes fit without changing any signature.

The simplest approach would be to loop in the list overload and call the single-item overload each time. That works, but every pass would get another connection, including passes for items that never load anything. I prefer to move the per-item work into a private method, GetFixes, which takes a list, gets one connection and loops over the findings. The single-item overload then passes a one-element list, so both entry points share the same code and cannot drift apart.

Inside the loop I keep loading and asking together for each finding, rather than loading all referenced items first and sending the requests afterwards. Two findings may refer to the same source item, and I have not checked whether GetVeItemById can return the same object twice. If it can, a separate loading pass would let the second finding overwrite the VeItemMacroOrigin of the first before any request is made. Setting the origin immediately before the matching GetAIResult call avoids that question.

The loaded item needs a null check. Today the code assigns VeItemMacroOrigin on whatever GetVeItemById returns, so a null result raises a NullReferenceException. With one item that is merely an unhelpful failure, but in a loop it would also throw away the fixes already obtained for earlier findings. GetFixes therefore moves on to the next finding when the referenced item is null. This also applies to single selection, where the outcome becomes an empty list. I leave other exceptions alone, because swallowing a failed AI call would hide a real problem.

The list overload has to decide what to do with a mixed selection. The framework probably filters the selection through CanSupportedVeItem before running a macro, but I do not want to depend on it doing so for every item. Applying CanSupportedVeItem once more in the list overload is cheap, and it keeps the definition of a supported item in one place. Unsupported items are left out without an error, and the remaining ones keep their order because Where preserves it.

Groups need more care. IsValidCodeRuleObject accepts an item with a non-empty tag whose children all have tags starting with CodeRuleImp, and such an item goes to GetAIResult as a whole. Once several items can be selected, a range selection in an expanded tree easily covers both the group and its findings. Sending all of them would ask about the same findings twice and make the user wait for it. I therefore drop findings that are direct children of a selected group and keep the group's own request.

To recognise a group, I reuse the exact condition that is already in IsValidCodeRuleObject by moving it into a private method, IsCodeRuleGroup. The validity check calls that method at the same position in its chain, so what it accepts does not change. In the list overload I exclude CODE_RULE_IMPLEMENTATION items from the groups, because GetFixes swaps such an item for the one it references, and its request would not stand for its children. I also test VeItemChildren for null there, since an item accepted by an earlier branch of the chain never had its children examined.

As a first example, take three CODE_RULE_IMPLEMENTATION findings whose DisplaySourceCodeView values refer to items 41, 42 and 43, where the lookup of 42 returns null. Passed as a list today, they end in NotImplementedException. With the new code, GetAIResult is called for item 41 and then for item 43, and the result holds up to two fixes in that order. Passing only the finding for 42 to the single-item overload gives a NullReferenceException today and an empty list afterwards.

As a second example, take a group tagged Rule12 with two children tagged CodeRuleImpA and CodeRuleImpB, and select the group together with the first child. All of them are supported, the group's children go into groupedFindings, and the first child is removed from the selection. One request is made, for the group. If the user selects the two children without the group, groupedFindings stays empty and two requests are made. The match uses Contains, so it relies on the equality of VEItemUI; if the tree handed over different instances that do not compare equal, the only cost would be the redundant request.

Setting IsSingleSelectionMacro to false is what should make the macro available for a multiple selection. The base class probably uses this flag to choose the overload, and that still has to be checked in the running application. If it sends even one selected item through the list overload, the result is the same for a supported item, because both overloads end in GetFixes. The file's header comment also has to change, since it promises a list of zero or one items.

Tests should pin down the order of the fixes, the omission of an item for which GetAIResult returns null, and the skipping of both unsupported items and unloadable references. They should also cover a group selected with and without its children, and a single finding that gives the same fix through either overload. One more case is worth having: two findings that refer to the same source item, each of which must be sent with its own VeItemMacroOrigin.

@@ -2,8 +2,9 @@
  * Offers an AI macro that asks for a fix to a code-rule finding. When AI is enabled it supports
  * items that match the code-rule checks in IsValidCodeRuleObject, or earlier outputs of this
  * macro. For a code-rule implementation item, it first loads the item referenced by
- * DisplaySourceCodeView and then asks GetAIResult for a CodeRuleSolution. The result is returned
- * as a list of zero or one items.
+ * DisplaySourceCodeView and then asks GetAIResult for a CodeRuleSolution. Several findings can be
+ * selected at once: each one gets its own request, and the result holds at most one item per
+ * request, in selection order.
  */
 using Talmerex.VisualExpert.AI.Common.Models;
 using Talmerex.VisualExpert.AI.Runtime;
@@ -29,7 +30,7 @@
         public GetCodeRuleFixes() : base("AI_GetCodeRuleFixes", VEMacroType.AI, new VEItemType[0], null)
         {
             Priority = 135;
-            IsSingleSelectionMacro = true;
+            IsSingleSelectionMacro = false;
         }
         protected override Bitmap InitImg()
         {
@@ -46,31 +47,54 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            return GetFixes(new List<VEItemUI>() { veitem });
+        }
+
+        /// <summary>
+        /// Asks for one fix per finding, in the given order. All lookups share one connection.
+        /// </summary>
+        private List<VEItemUI> GetFixes(List<VEItemUI> findings)
+        {
             var connection = GetNewConnection();
-            var rule = string.Empty;
-            var veitemRef = veitem;
-            // A code-rule implementation item holds in DisplaySourceCodeView the id of another
-            // item, which is loaded over a new connection. That item takes over the selected
-            // item's VeItemMacroOrigin before the AI call.
-            if (veitem.Type == VEItemType.CODE_RULE_IMPLEMENTATION)
+            var veItems = new List<VEItemUI>();
+
+            foreach (var finding in findings)
             {
-                veitemRef = GetVeItemById(conn: connection, veItemId: veitem.DisplaySourceCodeView);
-                veitemRef.VeItemMacroOrigin = veitem.VeItemMacroOrigin;
-            }
+                var veitemRef = finding;
+                // A code-rule implementation item holds in DisplaySourceCodeView the id of another
+                // item. That item takes over the finding's VeItemMacroOrigin right before the AI
+                // call, so that two findings on the same item keep their own origin.
+                if (finding.Type == VEItemType.CODE_RULE_IMPLEMENTATION)
+                {
+                    veitemRef = GetVeItemById(conn: connection, veItemId: finding.DisplaySourceCodeView);
+                    // A missing item must not cost the user the fixes of the other findings.
+                    if (veitemRef == null)
+                        continue;
 
-            var veItem = GetAIResult(veitemRef, VEAIMacroType.CodeRuleSolution);
+                    veitemRef.VeItemMacroOrigin = finding.VeItemMacroOrigin;
+                }
 
-            var veItems = new List<VEItemUI>();
-            if (veItem != null)
-            {
-                veItems.Add(veItem);
+                var veItem = GetAIResult(veitemRef, VEAIMacroType.CodeRuleSolution);
+                if (veItem != null)
+                {
+                    veItems.Add(veItem);
+                }
             }
             return veItems;
         }
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            var supported = veitems.Where(x => CanSupportedVeItem(x)).ToList();
+
+            // A selected group is sent as a whole, so its own findings are not asked for again.
+            // An implementation item is replaced by the item it references and is no such group.
+            var groupedFindings = supported
+                .Where(x => x.Type != VEItemType.CODE_RULE_IMPLEMENTATION && x.VeItemChildren != null && IsCodeRuleGroup(x))
+                .SelectMany(x => x.VeItemChildren)
+                .ToList();
+
+            return GetFixes(supported.Where(x => !groupedFindings.Contains(x)).ToList());
         }
 
         /// <summary>
@@ -94,7 +118,7 @@
             else if (!string.IsNullOrEmpty(veItemUI.Tag) && veItemUI.Tag.StartsWith("CodeRuleImp"))
                 return true;
 
-            else if (!string.IsNullOrEmpty(veItemUI.Tag) && veItemUI.VeItemChildren.Count() > 0 && veItemUI.VeItemChildren.All(x => !VECommonHelper.IsNullOrEmpty(x.Tag) && x.Tag.StartsWith("CodeRuleImp")))
+            else if (IsCodeRuleGroup(veItemUI))
                 return true;
 
             else if ((veItemUI.Type == VEItemType.CODE_RULE_IMPLEMENTATION))
@@ -105,6 +129,14 @@
             return false;
         }
 
+        /// <summary>
+        /// A group has a non-empty tag and at least one child, and all its children are findings.
+        /// </summary>
+        private bool IsCodeRuleGroup(VEItemUI veItemUI)
+        {
+            return !string.IsNullOrEmpty(veItemUI.Tag) && veItemUI.VeItemChildren.Count() > 0 && veItemUI.VeItemChildren.All(x => !VECommonHelper.IsNullOrEmpty(x.Tag) && x.Tag.StartsWith("CodeRuleImp"));
+        }
+
     }
 
 }
